Once a forced DMCheckUpdates succeeds and the app is told to close for the installer, the command processor keeps dispatching commands and notifications. New work can therefore start while the app shuts down. A second forced check in flight at the same time signals the close again. If the close signal itself throws, the handler's successful reply is swapped for an error notification, even though the installer has already started. After the hand-off begins, new commands should get a clear error reply and new notifications should be dropped. The close should be signalled only once. A failed signal should be logged without hiding the handler's result, and the processor should go back to accepting work.

Right now ProcessCommand looks up the handler by command name and awaits its notification. It then calls TryCloseAppAfterDMInstallerStarted and returns the notification, all inside one try. The comment above that call already warns about the consequence: any exception from the close check lands in the catch. The caller then gets "Exception: {e.Message} (command=...)" instead of what the handler produced. For a forced DMCheckUpdates that is the worst possible moment to lose the result. The handler has reported that the installer started, so the reply that says so should reach the client.

The second weakness is that TryCloseAppAfterDMInstallerStarted holds no state. Once it has called NotifyCloseAfterInstallerStarted, the processor acts as if nothing happened. The next command still goes through the factory and the next notification still reaches its handler. Any of them may start work that the closing app then cuts off. Two forced update checks that finish close together each pass the same condition and each signal the close. The processor is registered with AddSingleton, so one instance serves every caller. That makes it the natural place to hold a single hand-off state that all of them share.

I keep that state in an int field with two named constants, one for accepting work and one for closing for the installer. Interlocked.CompareExchange moves it from the first to the second, so only one caller can claim the hand-off. A lock would work too, but the only shared fact is a single flag, and the file has no other locking to match. A bool with a check and a set would leave a window in which two callers both see "not closing" and both signal. A small IsClosingForInstaller helper reads the flag with Volatile.Read, so the early checks in both entry points see a value another thread has just published.

I split the close check in two. The condition moves unchanged into a private IsForcedInstallerStarted: the command is DMCheckUpdates, the metadata parses as DMCheckUpdatesInfo with ForceInstall set, and the reply passes Success(), is named DMCheckUpdates, and carries a DMCheckUpdatesResult whose GetSuccess() is true. TryCloseAppAfterDMInstallerStarted keeps its name and bool result. It now evaluates that condition inside its own try, then claims the state, then signals inside a second try. If the evaluation throws, it logs the error and returns false. If the claim fails because another call already owns the hand-off, it logs that the app is already closing and returns false without signalling. If GetRequiredService or NotifyCloseAfterInstallerStarted throws, it resets the state to accepting work, because the app is not going to close. It logs the error and returns false.

ProcessCommand now keeps only the handler work inside its try. The missing-handler branch and the catch return exactly the same texts as before. The close check runs after the try with the handler's notification. Since that method now catches its own failures, nothing from it can replace the reply. I drop the old comment about the check being inside the try because it would now be false, and put a short one in its place saying why the check sits outside.

The gate comes first in both entry points, right after the existing information log. A rejected command gets command.NotificationError with "Rejected, the APP is closing to allow Installer do a job (command=...)". That is an ordinary error notification, so callers handle it like the existing "Handler not found" reply. A dropped notification is logged as a warning and not dispatched. That matches the existing rule that notifications produce no reply and their failures are only logged. I use LogWarning for both, because a refusal during shutdown is expected and not a fault like a missing handler.

The client overloads need no change. ProcessCommand(IRemoteClientCommand) still calls the plain overload and copies Data and Metadata into a RemoteClientNotification for command.Client. A rejection therefore reaches a client as a client notification carrying the error, and the comment that inner exceptions have already become an error notification stays true. ProcessNotification(IRemoteClientNotification) still delegates, so client notifications are dropped by the same gate.

Take a forced DMCheckUpdates whose handler returns a successful DMCheckUpdatesResult. Under the present lines the close is signalled and the reply goes back. A following command with any other name is looked up and run as usual. Under the new lines the first call claims the state, signals once and returns the same reply. The following command never reaches the factory, and its caller gets "Rejected, the APP is closing to allow Installer do a job (command=<its name>)".

Now suppose IApplicationStatusManager cannot be resolved, so GetRequiredService throws. Today the caller of that same forced DMCheckUpdates gets "Exception: <message> (command=DMCheckUpdates)" and loses the handler's result. With the new lines the successful DMCheckUpdates notification goes back, the failure is logged with the command name, and the state returns to accepting work. The next command is processed normally, and a later forced check can try the hand-off again.

Some edge cases remain. A command that passed the gate just before another call claimed the hand-off still runs to completion. The gate decides at entry and does not cancel work in flight, which I consider acceptable. Cancelling would mean touching every handler, and the application status manager is what actually closes the app. A non-forced DMCheckUpdates never touches the state, so the normal update process stays as it was, as the "don't touch normal update process" comment asks. The claim happens only after the reply has been judged a success, so a failed forced check leaves the processor open.

The behaviour of a handler that returns no notification for a forced DMCheckUpdates changes slightly. If evaluating the reply throws, the old single try would have turned that into an error notification. Now the failure is logged inside the close check and the handler's reply is returned as it is. The method comment says this outright. For every other command the missing-handler and exception paths produce the same texts as before.

The class comment at the top describes the close signal, so I extend it. It now says the signal fires exactly once, that new commands get an error reply and new notifications are dropped afterwards, and that a failed signal is logged, keeps the handler's result and reopens the processor. The summary on TryCloseAppAfterDMInstallerStarted gets the same rules, including the first-caller condition for returning true. The only new import is System.Threading, for Interlocked and Volatile. IRemoteCommandProcessor and the public signatures stay as they are, so the singleton registration is unaffected.

Tests should pin down several things. A successful forced check resolves IApplicationStatusManager and calls NotifyCloseAfterInstallerStarted exactly once, even when two such commands complete. Any command after that gets the rejection text and the command factory is never asked for a handler. Any notification after that is not passed to a notification handler. When NotifyCloseAfterInstallerStarted throws, the forced check still returns the handler's successful notification, and a following command is dispatched. Non-forced and failed checks leave later commands untouched. A test for the client overload should also confirm that a rejection arrives as a client notification for the command's client.

@@ -5,7 +5,10 @@
  * handler throws. Notifications produce no reply, and their failures are only logged. The client
  * overloads delegate to the plain ones; a client command's resulting data and metadata are copied
  * into a client notification. After a successful forced installer update check, it signals the
- * application status manager to close the app.
+ * application status manager to close the app exactly once; from then on new commands get an
+ * error notification and new notifications are dropped, so no work is started while the app
+ * closes. A failure of that signal is logged, does not replace the handler's result, and lets
+ * the processor accept work again.
  */
 using RenneTo.DownloadManager.Business.Managers.Applications;
 using RenneTo.DownloadManager.Common.Extensions.DependencyInjection;
@@ -16,6 +19,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace RenneTo.DownloadManager.Business.Managers.RemoteCommandHandlers.Base
@@ -26,6 +30,10 @@
 		private readonly IServiceByNameFactory<IRemoteCommandHandler> _serviceByNameFactoryCommand;
 		private readonly IServiceByNameFactory<IRemoteNotificationHandler> _serviceByNameFactoryNotification;
 		private readonly IServiceProvider _serviceProvider;
+		private const int StateAcceptingWork = 0;
+		private const int StateClosingForInstaller = 1;
+		// Shared by all callers: the processor is registered as a singleton.
+		private int _installerHandOffState = StateAcceptingWork;
 
 		public RemoteCommandProcessor(
 			ILogger<RemoteCommandProcessor> logger,
@@ -42,25 +50,30 @@
 		public async Task<IRemoteNotification> ProcessCommand(IRemoteCommand command)
 		{
 			_logger.LogInformation($"ProcessCommand... (command={command.Command})");
+			if (IsClosingForInstaller())
+			{
+				_logger.LogWarning($"ProcessCommand: Rejected, the APP is closing to allow Installer do a job (command={command.Command})");
+				return command.NotificationError($"Rejected, the APP is closing to allow Installer do a job (command={command.Command})");
+			}
+			IRemoteNotification notification;
 			try
 			{
 				var handler = _serviceByNameFactoryCommand.GetByName(command.Command);
-				if (handler != null)
+				if (handler == null)
 				{
-					var notification = await handler.ProcessCommand(command);
-					// This runs inside the try, so an exception from the close check is turned
-					// into an error notification in place of the handler's result.
-					TryCloseAppAfterDMInstallerStarted(command, notification);	//Closing the APP to allow Installer do a job
-					return notification;
+					_logger.LogError($"ProcessCommand: Handler not found (command={command.Command})");
+					return command.NotificationError($"Handler not found (command={command.Command})");
 				}
-				_logger.LogError($"ProcessCommand: Handler not found (command={command.Command})");
-				return command.NotificationError($"Handler not found (command={command.Command})");
+				notification = await handler.ProcessCommand(command);
 			}
 			catch (Exception e)
 			{
 				_logger.LogError(e, $"ProcessCommand: command={command.Command} error:");
 				return command.NotificationError($"Exception: {e.Message} (command={command.Command})");
 			}
+			// Outside the try: a failing close check never replaces the handler's result.
+			TryCloseAppAfterDMInstallerStarted(command, notification);	//Closing the APP to allow Installer do a job
+			return notification;
 		}
 
 		public async Task<IRemoteClientNotification> ProcessCommand(IRemoteClientCommand command)
@@ -74,6 +87,11 @@
 		public async Task ProcessNotification(IRemoteNotification notification)
 		{
 			_logger.LogInformation($"ProcessNotification... (command={notification.Command})");
+			if (IsClosingForInstaller())
+			{
+				_logger.LogWarning($"ProcessNotification: Dropped, the APP is closing to allow Installer do a job (command={notification.Command})");
+				return;
+			}
 			try
 			{
 				var handler = _serviceByNameFactoryNotification.GetByName(notification.Command);
@@ -97,27 +115,67 @@
 		}
 
 		/// <summary>
-		/// Returns true only when the command is DMCheckUpdates with ForceInstall set and the reply
-		/// is a successful DMCheckUpdates notification whose result also reports success. In every
-		/// other case nothing is signalled and it returns false.
+		/// Returns true only when the command is DMCheckUpdates with ForceInstall set, the reply
+		/// is a successful DMCheckUpdates notification whose result also reports success, and this
+		/// call is the first to hand the APP over to the installer. Only that call signals the
+		/// application status manager; from then on the processor rejects new work. If the reply
+		/// cannot be evaluated or the signal fails, the failure is logged, the processor keeps
+		/// accepting work and it returns false. In every other case nothing is signalled and it
+		/// returns false.
 		/// </summary>
 		private bool TryCloseAppAfterDMInstallerStarted(IRemoteCommand command, IRemoteNotification notification)
+		{
+			bool installerStarted;
+			try
+			{
+				installerStarted = IsForcedInstallerStarted(command, notification);
+			}
+			catch (Exception e)
+			{
+				_logger.LogError(e, $"TryCloseAppAfterDMInstallerStarted: command={command.Command} error while checking the reply:");
+				return false;
+			}
+			if (!installerStarted)
+			{
+				return false;
+			}
+			if (Interlocked.CompareExchange(ref _installerHandOffState, StateClosingForInstaller, StateAcceptingWork) != StateAcceptingWork)
+			{
+				_logger.LogInformation($"The APP is already closing to allow Installer do a job (command={command.Command})");
+				return false;
+			}
+			try
+			{
+				_logger.LogInformation($"Closing the APP to allow Installer do a job...");
+				var applicationStatusManager = _serviceProvider.GetRequiredService<IApplicationStatusManager>();
+				applicationStatusManager.NotifyCloseAfterInstallerStarted();
+				return true;
+			}
+			catch (Exception e)
+			{
+				// The APP is not closing, so it has to keep serving commands and notifications.
+				Interlocked.Exchange(ref _installerHandOffState, StateAcceptingWork);
+				_logger.LogError(e, $"TryCloseAppAfterDMInstallerStarted: command={command.Command} error while closing the APP:");
+				return false;
+			}
+		}
+
+		private bool IsForcedInstallerStarted(IRemoteCommand command, IRemoteNotification notification)
 		{
 			if(command.Command == CommandType.DMCheckUpdates.ToString() && command.TryFromMetadata<DMCheckUpdatesInfo>(out var cmdData))
 			{
 				if (cmdData.ForceInstall) //don't touch normal update process
 				{
-					if (notification.Success() && notification.Command == CommandType.DMCheckUpdates.ToString() &&
-						notification.TryFromMetadata<DMCheckUpdatesResult>(out var ntfData) && ntfData.GetSuccess())
-					{
-						_logger.LogInformation($"Closing the APP to allow Installer do a job...");
-						var applicationStatusManager = _serviceProvider.GetRequiredService<IApplicationStatusManager>();
-						applicationStatusManager.NotifyCloseAfterInstallerStarted();
-						return true;
-					}
+					return notification.Success() && notification.Command == CommandType.DMCheckUpdates.ToString() &&
+						notification.TryFromMetadata<DMCheckUpdatesResult>(out var ntfData) && ntfData.GetSuccess();
 				}
 			}
 			return false;
 		}
+
+		private bool IsClosingForInstaller()
+		{
+			return Volatile.Read(ref _installerHandOffState) == StateClosingForInstaller;
+		}
 	}
 }
